Most of these data-procedure tests put just one candidate row in the table they read. Each one then looks up exactly that row. So a procedure that ignores part of its key, or simply returns the first or last row it finds, would still pass. The cost-centre lookups, basics, taxable amounts, contribution classes, employee attributes and stored binaries all have this gap.

The tests should also store rows that compete for the same lookup: a different key, another employee or liquidation, another parameter group, or a second matching contribution. They should check that each procedure returns the right row and only that row.

Every test here starts from an empty database built from the schema. It writes a handful of rows and then calls one procedure. The pattern is almost always the same: one row goes in, and the procedure is asked for exactly that row. In pgetdesccosto the only stored centre is CC01. The only other lookup is CC02, which is absent. That pins the found and not-found paths. It does not pin whether the procedure compares the id at all once something is in the table. A procedure that returned the first CentroCo row would give "Administracion" for CC01 and pass.

The same weakness repeats across the file. pbuscabasico has two Basicos1 rows for basic 1 and checks that row 5 is picked over row 6. That is the best-covered case. But basic 1 is the only basic, so the first argument is never tested. pcargaimponibles reads the single HisLiqFu row for liquidation 202603 and employee 7. Neither key is ever challenged. pparlb stores one RECIBO/LOGO parameter, and its missing case asks for RECIBO/FIRMA. Nothing tells us whether the group is compared. pcardatcabezal looks up " CC01 " against a table holding only CC01.

papoimponibles has a different gap. Each class M, I and K appears on exactly one Aporte1 row. A procedure that stopped after the first contribution of a class would still fill montep[0], irpf[1] and irnr[2] as expected. pcardatatadicional is called for employee 7 only. Employee 8's row for attribute 5 exists just to show that employee 7 gets its own value. The opposite direction, asking for employee 8, is never exercised.

I want one coherent sharpening. Each test should store competing rows, preferably inserted before the target row so that a "take the first row" implementation picks the wrong one. Each test should then also ask for a competing row and check that it comes back. Nothing is loosened. Every existing assertion keeps its value, because the added rows differ in at least one key column from what the existing assertions look up.

For pgetdesccosto I store CC00 "Gerencia" before CC01 and CC03 "Ventas" after it. CC01 must still give "Administracion", where a first-row reader would now give "Gerencia". CC02 is still absent, so the empty-string assertion stays as it is. After it I ask for CC03 and then CC00 and expect "Ventas" and "Gerencia". Reusing desc across calls is intentional. It mirrors the existing check that a later lookup overwrites the earlier description.

pcardatcabezal gets CC00 and CC01 as well, plus CC02 "Ventas" stored after them. The existing call passes " CC01 " and expects "Administracion" under CCOSDES. With CC00 stored first, that assertion now proves both trimming and key matching. I add a second call identical in every argument except " CC02 ". It must again fill 28 entries and give "Ventas" under CCOSDES, and NOMFUN must still read "Perez, Juan". The value lambda captures pal and val as variables, not as arrays. After the second call reassigns them through out, value reads the new arrays. That is what I want, so I keep using it instead of adding a second helper.

For pbuscabasico I add basic 2, "Basico oficial", inserted before basic 1, with its own row 5 amount of 41000, also inserted first. The existing call (1, 5) must still give "Basico peon" and 25000.5. Under a procedure that ignored the basic id, it would give 41000 or the other description. I then ask for (1, 6) and expect 30000. Today that row is stored but never read, so row selection is only tested in one direction. I also ask for (2, 5) and expect "Basico oficial" with 41000. The comment above the insert gains a sentence about the basic 2 rows.

For pcargaimponibles I store two distractors ahead of the real row. One is employee 8 in 202603 with amounts 1, 10, 20, 30, 40, 50, 6. The other is employee 7 in 202604 with 7, 70, 80, 90, 11, 12, 13. The existing two calls for (202603, 7) keep their expectations of 1100/2100/… and 1000/2000. I then read employee 8 with incNamni still 1. Those amounts come back as stored: 10, 20, 30, 40, 50, 6. Finally I read (202604, 7) with incNamni 0. Following the rule the test already documents, the third column is added to the first two amounts: 70 + 7 = 77 and 80 + 7 = 87, followed by 90, 11, 12, 13. If the procedure matched only the employee, the last read would return the 202603 row and give 1100 and 2100. If it matched only the liquidation, the employee 8 read would return employee 7's figures.

For papoimponibles I add a second class M contribution, Aporte1 row 6 with concept 10 and rate 7. The existing mapping is visible in the test: row 1 lands in montep[0] as {1, 15}. So row 6 should land in montep[5] as {1, 7}. I deliberately avoid row 5. The test already asserts that montep[4] is cleared to zeros after being preset to 9, and a row 5 contribution would contradict that. I also assert that irpf[5] stays zero, so the second M contribution is not marked in the wrong table. The executeUdp call afterwards reuses montep and irpf. It only checks the third table, so the extra row does not disturb it.

For pcardatatadicional I add a text value " otro " for employee 8 on attribute 2, inserted after all of employee 7's rows. Employee 7's call must still return "texto" for attribute 2, as it does now. Then I call the procedure for employee 8 with fresh arrays, asking only for ids 2 and 5. I leave out attribute 1, because employee 8 has no value for it, and what the procedure does with a missing value is not something this change sets out to define. The existing run stops at the first zero id and gives 6 results for 7 ids, so ids 2 and 5 followed by zeros should give 2 results. I expect the values "otro", trimmed like "texto", and "                30". The second is right-aligned exactly like the 10 stored for employee 7 under the same zero-decimal attribute. The alignments should be "I" and "D". I do not assert the keyword names for this call. The existing data cannot tell whether "AD" is followed by the attribute id or by the position, and pinning either would be a guess.

For pparlb I store OTRO/LOGO as "jpg" and OTRO/FIRMA as "gif" before RECIBO/LOGO, each with its own blob. Run already binds parameters by position as @p0, @p1, so the two OTRO rows share @p0 and RECIBO takes @p1 with the original bytes. The RECIBO/LOGO assertions stay unchanged: png, ".tmp.png", and the six bytes. The RECIBO/FIRMA call must still give 1 and an empty path. Now FIRMA does exist, but only under OTRO, which proves that the group is compared. I update the comment there to say so. Then I ask for OTRO/LOGO and expect 0, "jpg", a path ending ".tmp.jpg", and the bytes 255, 216, 255, deleting the file afterwards as the first case does.

I considered a shared helper or a Theory that feeds each procedure a list of keys. The procedures have very different signatures: ref strings, out pairs, ref tables, and long positional argument lists. A table-driven form would obscure more than it saves. Extra rows in the existing inserts, plus a few extra calls at the end of each Fact, keep each test readable in the file's current style and keep the per-test isolation the constructor provides.

What these cases pin down is that each lookup uses its whole key and does not depend on row order. They also pin that a class-driven scan marks every matching row. The class-level comment about each test starting from the schema with its own rows stays true, because all new rows go through the same Run calls.

@@ -46,7 +46,9 @@
 		[Fact]
 		public void PgetdesccostoGivesACostCentreDescription()
 		{
-			Run("INSERT INTO CentroCo VALUES ('CC01', 'Administracion')");
+			// A centre stored before CC01 and one stored after it check that the lookup matches
+			// the whole id instead of taking the first or last row.
+			Run("INSERT INTO CentroCo VALUES ('CC00', 'Gerencia'); INSERT INTO CentroCo VALUES ('CC01', 'Administracion'); INSERT INTO CentroCo VALUES ('CC03', 'Ventas')");
 			string id = "CC01", desc = "x";
 			// The constructor without a context must also work.
 			new pgetdesccosto().execute(ref id, ref desc);
@@ -55,12 +57,20 @@
 			new pgetdesccosto(context).execute(ref id, ref desc);
 			// An unknown id overwrites the earlier description with "".
 			Assert.Equal("", desc);
+			id = "CC03";
+			new pgetdesccosto(context).execute(ref id, ref desc);
+			Assert.Equal("Ventas", desc);
+			id = "CC00";
+			new pgetdesccosto(context).execute(ref id, ref desc);
+			Assert.Equal("Gerencia", desc);
 		}
 
 		[Fact]
 		public void PcardatcabezalFillsTheHeader()
 		{
-			Run("INSERT INTO CentroCo VALUES ('CC01', 'Administracion')");
+			// CC00 is stored before CC01, so the description must come from the matching centre,
+			// not from the first row.
+			Run("INSERT INTO CentroCo VALUES ('CC00', 'Gerencia'); INSERT INTO CentroCo VALUES ('CC01', 'Administracion'); INSERT INTO CentroCo VALUES ('CC02', 'Ventas')");
 			string[] pal, val, id;
 			short ult;
 			new pcardatcabezal(context).execute(new DateTime(2026, 3, 31), new DateTime(2026, 4, 5), 202603, "Marzo 2026", "M", 1234, " Perez, Juan ",
@@ -89,24 +99,43 @@
 			// "D" aligns a value to the right of its keyword field and "I" to the left, as in
 			// psusticlaves.
 			Assert.Equal("D", id[Array.IndexOf(pal, "CCOSDES")]);
+			// Another centre, stored after CC01, gives its own description in the same field.
+			new pcardatcabezal(context).execute(new DateTime(2026, 3, 31), new DateTime(2026, 4, 5), 202603, "Marzo 2026", "M", 1234, " Perez, Juan ",
+				"1.234.567-8", new DateTime(2020, 1, 2), DateTime.MinValue, 2, 7, "Cajero", 3, 45, "Categoria A", 1, 2, " CC02 ", "Empresa SA",
+				"BPS 99", new[] { 111, 222 }, "RUT 21", "Montevideo", 123456789012L, "Saldo", 10.5m, 2, new[] { "Efectivo", "Banco" }, "Recibo", "Mensual",
+				out pal, out val, out id, out ult);
+			Assert.Equal(28, ult);
+			Assert.Equal("Ventas", value("CCOSDES"));
+			Assert.Equal("Perez, Juan", value("NOMFUN"));
 		}
 
 		[Fact]
 		public void PbuscabasicoGivesTheDescriptionAndAmountOfABasic()
 		{
-			// Two amounts exist for basic 1, and the second argument picks the one of row 5.
-			Run("INSERT INTO Basicos VALUES (1, 'Basico peon'); INSERT INTO Basicos1 VALUES (1, 5, 25000.5, 'CC01'); INSERT INTO Basicos1 VALUES (1, 6, 30000, 'CC01')");
+			// Two amounts exist for basic 1, and the second argument picks the one of row 5. Basic 2
+			// has a row 5 of its own, stored first, so the first argument must also match.
+			Run("INSERT INTO Basicos VALUES (2, 'Basico oficial'); INSERT INTO Basicos VALUES (1, 'Basico peon'); INSERT INTO Basicos1 VALUES (2, 5, 41000, 'CC01');" +
+				" INSERT INTO Basicos1 VALUES (1, 5, 25000.5, 'CC01'); INSERT INTO Basicos1 VALUES (1, 6, 30000, 'CC01')");
 			string desc;
 			decimal imp;
 			new pbuscabasico(context).execute(1, 5, out desc, out imp);
 			Assert.Equal("Basico peon", desc);
 			Assert.Equal(25000.5m, imp);
+			new pbuscabasico(context).execute(1, 6, out desc, out imp);
+			Assert.Equal("Basico peon", desc);
+			Assert.Equal(30000m, imp);
+			new pbuscabasico(context).execute(2, 5, out desc, out imp);
+			Assert.Equal("Basico oficial", desc);
+			Assert.Equal(41000m, imp);
 		}
 
 		[Fact]
 		public void PcargaimponiblesReadsTheTaxableAmountsWithAndWithoutIncNamni()
 		{
-			Run("INSERT INTO HisLiqFu VALUES (202603, 7, 100, 1000, 2000, 300, 4000, 500, 60)");
+			// A row of another employee in the same liquidation and one of the same employee in the
+			// next liquidation are stored first, so both keys must match.
+			Run("INSERT INTO HisLiqFu VALUES (202603, 8, 1, 10, 20, 30, 40, 50, 6); INSERT INTO HisLiqFu VALUES (202604, 7, 7, 70, 80, 90, 11, 12, 13);" +
+				" INSERT INTO HisLiqFu VALUES (202603, 7, 100, 1000, 2000, 300, 4000, 500, 60)");
 			int liq = 202603, fun = 7;
 			decimal incNamni = 0, graIrpf = 0, incremento = 0, deduc = 0, gra = 0, noGra = 0, svag = 0;
 			new pcargaimponibles(context).execute(ref liq, ref fun, ref incNamni, ref graIrpf, ref incremento, ref deduc, ref gra, ref noGra, ref svag);
@@ -117,17 +146,32 @@
 			new pcargaimponibles(context).execute(ref liq, ref fun, ref incNamni, ref graIrpf, ref incremento, ref deduc, ref gra, ref noGra, ref svag);
 			// With incNamni 1 the 100 is not added.
 			Assert.Equal(new[] { 1000m, 2000m }, new[] { graIrpf, incremento });
+			fun = 8;
+			new pcargaimponibles(context).execute(ref liq, ref fun, ref incNamni, ref graIrpf, ref incremento, ref deduc, ref gra, ref noGra, ref svag);
+			// incNamni is still 1, so the amounts of employee 8 come as stored.
+			Assert.Equal(new[] { 10m, 20m, 30m, 40m, 50m, 6m }, new[] { graIrpf, incremento, deduc, gra, noGra, svag });
+			liq = 202604;
+			fun = 7;
+			incNamni = 0;
+			new pcargaimponibles(context).execute(ref liq, ref fun, ref incNamni, ref graIrpf, ref incremento, ref deduc, ref gra, ref noGra, ref svag);
+			// The next liquidation of employee 7: 70 + 7 = 77 and 80 + 7 = 87.
+			Assert.Equal(new[] { 77m, 87m, 90m, 11m, 12m, 13m }, new[] { graIrpf, incremento, deduc, gra, noGra, svag });
 		}
 
 		[Fact]
 		public void PapoimponiblesMarksTheContributionsByClass()
 		{
 			Run("INSERT INTO Concept VALUES (10, 'M'); INSERT INTO Concept VALUES (11, 'I'); INSERT INTO Concept VALUES (12, 'K'); INSERT INTO Concept VALUES (13, 'X');" +
-				"INSERT INTO Aporte1 VALUES (1, 10, 15); INSERT INTO Aporte1 VALUES (2, 11, 10.5); INSERT INTO Aporte1 VALUES (3, 12, 12); INSERT INTO Aporte1 VALUES (4, 13, 3)");
+				"INSERT INTO Aporte1 VALUES (1, 10, 15); INSERT INTO Aporte1 VALUES (2, 11, 10.5); INSERT INTO Aporte1 VALUES (3, 12, 12); INSERT INTO Aporte1 VALUES (4, 13, 3);" +
+				"INSERT INTO Aporte1 VALUES (6, 10, 7)");
 			decimal[][] montep = Table(), irpf = Table(), irnr = Table();
 			montep[4][0] = 9;
 			new papoimponibles(context).execute(ref montep, ref irpf, ref irnr);
 			Assert.Equal(new[] { 1m, 15m }, montep[0]);
+			// A second contribution of class M, row 6, shows that every matching row is marked, not
+			// only the first one, and only in its own table.
+			Assert.Equal(new[] { 1m, 7m }, montep[5]);
+			Assert.Equal(new[] { 0m, 0m }, irpf[5]);
 			Assert.Equal(new[] { 1m, 10.5m }, irpf[1]);
 			Assert.Equal(new[] { 1m, 12m }, irnr[2]);
 			// A value already in a table before the call is cleared, so the procedure starts from
@@ -159,7 +203,7 @@
 				"INSERT INTO FunAtrVa VALUES (7, 1, 0, NULL, NULL, 1234.5); INSERT INTO FunAtrVa VALUES (7, 2, 0, ' texto ', NULL, NULL);" +
 				"INSERT INTO FunAtrVa VALUES (7, 3, 0, NULL, '2026-03-05', NULL); INSERT INTO FunAtrVa VALUES (7, 4, 0, 'S', NULL, NULL);" +
 				"INSERT INTO FunAtrVa VALUES (7, 5, 1, NULL, NULL, 10); INSERT INTO FunAtrVa VALUES (7, 5, 2, NULL, NULL, 20); INSERT INTO FunAtrVa VALUES (8, 5, 3, NULL, NULL, 30);" +
-				"INSERT INTO FunAtrVa VALUES (7, 6, 0, NULL, NULL, 1.23456)");
+				"INSERT INTO FunAtrVa VALUES (7, 6, 0, NULL, NULL, 1.23456); INSERT INTO FunAtrVa VALUES (8, 2, 0, ' otro ', NULL, NULL)");
 			short[] ids = new short[100];
 			for (short i = 0; i < 7; i++)
 				ids[i] = (short)(i + 1);
@@ -174,6 +218,17 @@
 			Assert.Equal(new[] { "           1234.50", "texto", "05/03/26", "S", "                10", "               1.23456" }, val.Take(6));
 			// Numeric attributes are aligned right ("D") and all others left ("I").
 			Assert.Equal(new[] { "D", "I", "I", "I", "D", "D" }, id.Take(6));
+			// Employee 8 has its own values for attributes 2 and 5, and gets those rather than the
+			// ones of employee 7.
+			short[] ids8 = new short[100];
+			ids8[0] = 2;
+			ids8[1] = 5;
+			string[] pal8 = new string[100], val8 = new string[100], id8 = new string[100];
+			short ult8 = 0;
+			new pcardatatadicional(context).execute(8, 1, ref ids8, ref pal8, ref val8, ref id8, ref ult8);
+			Assert.Equal(2, ult8);
+			Assert.Equal(new[] { "otro", "                30" }, val8.Take(2));
+			Assert.Equal(new[] { "I", "D" }, id8.Take(2));
 		}
 
 		[Fact]
@@ -181,7 +236,10 @@
 		{
 			// The zero and 255 bytes check that the blob is copied byte for byte, not read as
 			// text.
-			Run("INSERT INTO Parametr VALUES ('RECIBO', 'LOGO', 0, 'png', @p0)", new byte[] { 137, 80, 78, 71, 0, 255 });
+			// Parameters of another group are stored first, so the group must match as well as the
+			// name.
+			Run("INSERT INTO Parametr VALUES ('OTRO', 'LOGO', 0, 'jpg', @p0); INSERT INTO Parametr VALUES ('OTRO', 'FIRMA', 0, 'gif', @p0);" +
+				" INSERT INTO Parametr VALUES ('RECIBO', 'LOGO', 0, 'png', @p1)", new byte[] { 255, 216, 255 }, new byte[] { 137, 80, 78, 71, 0, 255 });
 			string ruta, ext;
 			short ret;
 			new pparlb(context).execute("RECIBO", "LOGO", out ruta, out ext, out ret);
@@ -192,9 +250,16 @@
 			Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 255 }, File.ReadAllBytes(ruta));
 			File.Delete(ruta);
 			new pparlb(context).execute("RECIBO", "FIRMA", out ruta, out ext, out ret);
-			// A missing parameter gives 1 and an empty path.
+			// A missing parameter gives 1 and an empty path. FIRMA is stored only under OTRO, so it
+			// is still missing for RECIBO.
 			Assert.Equal(1, ret);
 			Assert.Equal("", ruta);
+			new pparlb(context).execute("OTRO", "LOGO", out ruta, out ext, out ret);
+			Assert.Equal(0, ret);
+			Assert.Equal("jpg", ext);
+			Assert.EndsWith(".tmp.jpg", ruta);
+			Assert.Equal(new byte[] { 255, 216, 255 }, File.ReadAllBytes(ruta));
+			File.Delete(ruta);
 		}
 	}
 }
